The boss's setup comment says it stays immune to status effects "until it is weakened", but nothing ever weakens it. Its immunity flag is set once at spawn and never cleared, and its fire attack is the same single fireball at full HP and near death. So the fight has no second phase.

Wanted: once the boss's HP falls to half its maximum or below, it becomes weakened, and this happens only once. From then on it loses that immunity. Each flame attack also throws a small three-way spread instead of one fireball, so the player feels the fight change.

Today `Init` sets `cw.Prm_FireRegist = 0.2f` and `cw.Prm_isDamageRegist = true` under a comment saying the boss resists heat strongly and is immune to status effects until weakened. `Update` runs the animation, `Calc_Damage`, `Walker_RegistDamage`, the fire start check, the fireball release and `Walker_Update`, then zeroes `cw.Prm_GetDmg_Point`. None of these steps touches `Prm_isDamageRegist` again, and no state anywhere records that the boss is weakened. The promise in the comment is never kept, and the boss behaves the same from the first hit to the last.

The fire attack has the same flat shape. When `Walker_StartFire` succeeds, the direction is saved in `fbw->LastDir_Flame` and `FlameHitCol_Counter` is set to `FLAME_HIT_COL_FRAME - 1`, which is -9. While the action is `Atk02`, the counter counts up each frame. On the frame it reaches 0, exactly one `Walker_ShootFire` call fires a `FIREBALL_L_ENEMY` at speed 4.0f along the stored direction. A boss with no phases is the gap I want to close, and the fireball release is the obvious place for a weakened boss to show it.

Any per-enemy state has to survive between frames, and the file already has one way to do that: the `FBW` struct laid over `cw.arrayFreeBuffer` through a pointer. I add one more field there, an int used as a once-only flag (0 normal, 1 weakened). I use an int rather than a bool so the struct keeps the plain 4-byte layout of its other scalar fields. `Init` sets it to 0 next to the other fields it already resets. The struct grows from 44 to 48 bytes. The free buffer is probably sized well beyond that, since it is shared scratch space for many enemy kinds, but that still has to be checked against its declaration.

The check is a small static helper that `Update` calls straight after `Calc_Damage(cw)`. That order matters. The HP it reads then already reflects this frame's hit. `Walker_RegistDamage` runs right after it and probably consults `Prm_isDamageRegist`, so the boss loses its immunity on the same frame it crosses the line, not one frame later. The helper returns at once if the flag is already set, so the transition happens once and later heals or hits cannot toggle it. It also returns if `Prm_HP` is 0 or below, so a killing blow does not flip a boss that is already dying.

For the threshold I compare integers rather than computing a float ratio: weakened when `Prm_HP * 100 <= Prm_MaxHP * WEAKEN_HP_PERCENT`, with the constant at 50. Both sides are widened to long first. `Prm_MaxHP` is already scaled by difficulty and the multiplayer HP factor, and the widening keeps the product safe whatever that table yields. The comparison is inclusive, so exactly half counts as weakened.

Take a max HP of 1000 as an example. At HP 501, 50100 > 50000, so nothing happens. At HP 500, 50000 is not greater than 50000, so the boss is weakened. With an odd max of 999, HP 499 gives 49900 against 49950 and weakens, while HP 500 gives 50000 and does not. So an odd maximum rounds the line in the player's favour by less than one point, which is fine.

On weakening, the helper clears `cw.Prm_isDamageRegist`. That is the flag the setup comment ties to the immunity. I leave `Prm_FireRegist` at 0.2f. The same comment treats the heat resistance as a permanent trait of boss-class enemies, not something that ends with weakening, and changing it would alter damage numbers that the task does not ask about.

The visible half of the phase is in the fireball release. Inside the existing `FlameHitCol_Counter == 0` branch, the original single shot stays exactly as it is. When the flag is set, two more `Walker_ShootFire` calls follow with the same type, speed and final argument, along `LastDir_Flame` rotated by plus and minus `WEAKEN_SPREAD_ANGLE` degrees. All three shots come from the direction stored when the attack started, so the comment about using the stored direction rather than the player's current position stays true.

I considered letting `Walker_ShootFire`'s last argument carry a count, or adding a spread parameter to it. That helper is shared code outside this class and its last argument's meaning is not settled here, so changing it could disturb every other walker that breathes fire. Calling it three times keeps the change inside this boss.

The rotation is a tiny helper using `MathHelper.ToRadians` from the XNA namespace the file already imports, plus `Math.Cos` and `Math.Sin` from `System`, which is also imported. A plain 2D rotation keeps the vector's length, so the side fireballs travel at the same speed as the centre one whether or not `Walker_ShootFire` normalises its input.

With a stored direction of (1, 0) and 20 degrees, the side shots head along about (0.940, 0.342) and (0.940, -0.342). For a boss above half HP, the same input still yields one fireball along (1, 0), exactly as now.

I also considered shortening the fire wait while weakened by passing something other than `FIREWAIT` into `Walker_StartFire`. How that helper uses the value is not spelled out here, and a faster attack rate is a separate balance change. The spread alone is enough to mark the phase.

Edge cases. A boss that spawns and is released in `Init` because no edge position was accepted never reaches `Update`, so the new field does not matter for it. A boss that goes from full HP to below half in one hit weakens on that frame. Healing back above half does not undo the phase. The flag is reset only in `Init`, which runs once per spawn.

Comments need mending. The file header should say that `Update` now includes the weakening check and the spread. The Japanese comment above `Update` should mention the weakened spread. The setup comment about immunity should point to where the weakening happens.

A test should pin down three things. The flag stays 0 at HP just above half and flips at exactly half. `Prm_isDamageRegist` is false from that same frame on. A weakened boss releases three fireballs on the frame the counter reaches 0 and an unweakened one releases one. A boss reduced to 0 HP from full in one blow is not marked weakened.

@@ -2,8 +2,10 @@
  * Spawns a fire-breathing boss enemy at a random screen edge and runs its per-frame behaviour.
  * Init overlays the FBW struct onto the CharWork's free buffer to hold per-enemy state between
  * frames, scales stats by difficulty and player count, then tries up to 50 edge positions before
- * giving up and releasing the work. Update runs animation, damage, damage resistance, the fire
- * attack timing and walking in that order, and clears the frame's received damage last.
+ * giving up and releasing the work. Update runs animation, damage, the one-time weakening check
+ * (at half HP or below the boss loses its immunity), damage resistance, the fire attack timing
+ * (a three-way spread once weakened) and walking in that order, and clears the frame's received
+ * damage last.
  */
 using System;
 using LanveNo.Action;
@@ -21,6 +23,8 @@
         const int REGIST_DAMAGE_TIME = 10;		//●ヒット時までにかかる時間
         const int REGIST_DAMAGE_LIMIT = 60;		//ダメージの蓄積限界
         const int FIREWAIT = 240;				//少なくともこれだけまたないと起動しない
+        const int WEAKEN_HP_PERCENT = 50;		//HPが最大値のこの割合(%)以下になると弱体化
+        const float WEAKEN_SPREAD_ANGLE = 20.0f;	//弱体化後に追加する炎の角度(度)
 
         /// <summary>
         /// Per-enemy state kept inside cw.arrayFreeBuffer through a pointer cast, so it lives as
@@ -41,6 +45,11 @@
             /// 0 it stays there until the next attack start resets it.
             /// </summary>
             public int FlameHitCol_Counter;	//攻撃が当たるときになったらToルーチンを起動させる。
+            /// <summary>
+            /// 0 until HP first falls to WEAKEN_HP_PERCENT of max, then 1 for the rest of the
+            /// enemy's life. Kept as an int so the struct layout stays plain 4-byte fields.
+            /// </summary>
+            public int isWeakened;			//弱体化フラグ（0:通常 1:弱体化）
         }
 
         public static unsafe bool Init(CharWork cw)
@@ -57,6 +66,7 @@
                 fbw->FireWait = FIREWAIT;
                 fbw->RegistDamageLimit = REGIST_DAMAGE_LIMIT;
                 fbw->RegistDamageTime = REGIST_DAMAGE_TIME;
+                fbw->isWeakened = 0;
             }
 
 
@@ -85,6 +95,7 @@
             cw.Prm_BaseDef = Main.EnemyParms[(int)Main.EnemyAlgoKind.DAEMON_HELL].BaseDef[Main.GAME_Difficulty];
 
             //ボスクラスは温度に極めて強く、弱体化するまで状態異常は免疫で。
+            //弱体化（HPがWEAKEN_HP_PERCENT%以下）したらCheck_Weakenで免疫を解除する。
             cw.Prm_FireRegist = 0.2f;
             cw.Prm_isDamageRegist = true;
 
@@ -120,6 +131,7 @@
         }
 
         //溜まったダメージでのけぞり、FIREWAITごとに近くの敵へ炎を吐く
+        //弱体化後は炎を3方向に吐く
         static unsafe void Update(Main main, CharWork cw)
         {
             fixed (uint* fptr = &cw.arrayFreeBuffer[0])
@@ -131,6 +143,9 @@
                 // doubled walk speed set in Init.
                 CWManager.Anm_UpdateAnimation(cw, Main.GAME_isSURVIVEMODE && Main.GAME_isACCEL ? 2 : 1);
                 Calc_Damage(cw);
+                // Checked right after damage so the immunity is already gone when
+                // Walker_RegistDamage runs on the same frame the boss crosses the line.
+                Check_Weaken(cw, ref fbw->isWeakened);
                 Walker_RegistDamage(cw, ref fbw->RegistDamageLimit, ref fbw->RegistDamageTime, REGIST_DAMAGE_LIMIT, REGIST_DAMAGE_TIME);
 
                 //プレイヤーの方向を覚えて炎放射開始
@@ -150,6 +165,12 @@
                         // Fires only on the frame the counter hits 0, using the direction stored
                         // when the attack started rather than the current player position.
                         Walker_ShootFire(cw, fbw->LastDir_Flame, EF_FireBall.FIREBALL_TYPE.FIREBALL_L_ENEMY, 4.0f, 1);
+                        if (fbw->isWeakened != 0)
+                        {
+                            //弱体化後は左右にも炎を追加
+                            Walker_ShootFire(cw, RotateDir(fbw->LastDir_Flame, WEAKEN_SPREAD_ANGLE), EF_FireBall.FIREBALL_TYPE.FIREBALL_L_ENEMY, 4.0f, 1);
+                            Walker_ShootFire(cw, RotateDir(fbw->LastDir_Flame, -WEAKEN_SPREAD_ANGLE), EF_FireBall.FIREBALL_TYPE.FIREBALL_L_ENEMY, 4.0f, 1);
+                        }
                     }
                 }
 
@@ -161,6 +182,42 @@
             }
         }
 
+        /// <summary>
+        /// Marks the boss weakened the first time its HP is at or below WEAKEN_HP_PERCENT of its
+        /// max, and drops its immunity then. Does nothing once weakened or when already dead.
+        /// </summary>
+        static void Check_Weaken(CharWork cw, ref int isWeakened)
+        {
+            if (isWeakened != 0)
+            {
+                return;
+            }
+            if (cw.Prm_HP <= 0)
+            {
+                return;
+            }
+            if ((long)cw.Prm_HP * 100 > (long)cw.Prm_MaxHP * WEAKEN_HP_PERCENT)
+            {
+                return;
+            }
+
+            //弱体化：状態異常の免疫を解除
+            isWeakened = 1;
+            cw.Prm_isDamageRegist = false;
+        }
+
+        /// <summary>
+        /// Rotates a direction by the given degrees, keeping its length so the side fireballs
+        /// travel like the centre one.
+        /// </summary>
+        static Vector2 RotateDir(Vector2 dir, float degree)
+        {
+            float rad = MathHelper.ToRadians(degree);
+            float c = (float)Math.Cos(rad);
+            float s = (float)Math.Sin(rad);
+            return new Vector2(dir.X * c - dir.Y * s, dir.X * s + dir.Y * c);
+        }
+
         public static void SetParm(CharWork cw, ref Vector2 Pos)
         {
             cw.chrPos = Pos;
